The starting state of a lane-brain config is spelled out more than once. The name-only ScorpiusConfig constructor fills every field by hand, and the all-false segment timing list is built separately there and again when saved JSON has no usable "SegmentTimeLBs". The slot count of 32 is typed afresh in each of those places and once more where "LaneBrainIds" is written, so a change to one can silently miss the others. State each of these facts once. Default values, the JSON produced, and what old saved configs load as must all stay exactly as they are.

The name-only constructor sets up everything itself: it stores the name, creates the dictionary, maps position 0 to PaceCarLocation.START_FINISH_LINE, adds 32 false entries to the segment list, and then assigns seven flags and the 0.5 deslot delay. A second constructor takes all of those values as arguments, so the class has two routes to a filled-in object. A setting added later would need an assignment in both, and forgetting the name-only one would leave the field at its type's zero value without any compiler complaint.

The number 32 carries the same risk. The constructor loops to 32 to fill segmentTimeLBs_, FromJSON loops to 32 to fill its fallback list, and ToJSON loops to 32 to write "LaneBrainIds". The only thing tying the first two together is a comment saying that the default entries match the length FromJSON uses. If somebody changed one loop, everything would still compile, and new configs would disagree with loaded ones. The protocol code checks GetSegmentTimeLBs.Count before indexing by a car's location, so a list that came out too short would not fail loudly; the extra positions would just count as having no segment timing.

I want the name-only constructor to hand its defaults to the full one and keep an empty body. That leaves one route for storing values, and any new parameter forces a decision about its default at compile time. It relies on the full constructor simply storing what it receives, which it probably does given its parameter list, but I should confirm that before relying on it. Seven booleans in a row are easy to transpose, so I pass them and the delay by parameter name. The compiler then matches each value to its parameter, and the call reads as a table of defaults.

For the list, a small private static method returns 32 false entries, and both the constructor and the fallback in FromJSON call it. A new bool array is all false in C#, so building the list from one of the right length replaces the loop. The method must be static because a constructor initializer cannot use the instance. I prefer it to a shared static list: the config's list is mutable and reachable by callers, so two configs holding the same object could change each other's flags. A fresh list per call keeps them separate, as today.

The count itself becomes a private constant, LaneBrainCount, used by the list method and by the "LaneBrainIds" loop. It stays private because nothing outside needs it, and its value must remain 32 since saved layouts already have that shape. The comment above that loop still describes what is written.

Take new ScorpiusConfig("Club"). Today it gives the name "Club", a dictionary of one entry from 0 to START_FINISH_LINE, 32 false segment flags, lapsSFOnly_ true, the other six flags false, and a delay of 0.5. The chained call passes exactly those values. Now take a table with valid "LaneBrainIds" but no "SegmentTimeLBs": segmentTimeLBs is null when the check is reached, so today the loop adds 32 false entries, and the new call returns a list of the same length and content. A list that converted successfully never enters that branch, so its own length survives.

There is one oddity beside the ToJSON loop that I am leaving alone. The value variable starts as PaceCarLocation.UNUSED, but TryGetValue overwrites it with 0 on a miss, so the initial value never matters, and a miss is written as UNUSED only if UNUSED is 0. That would be a question about output, and this work must not alter output.

A test should pin down the default config field by field, with the pit lap flags false and lapsSFOnly_ true, because a swapped argument is the likeliest mistake here. It should also check that a table without "SegmentTimeLBs" loads 32 false flags, that the written "LaneBrainIds" has 32 entries, and that changing a flag on one default config leaves a second one untouched.

@@ -76,32 +76,20 @@
         private double deslotTimeDelay_;
 
 
+        /// <summary>
+        /// Number of lane brain positions in a saved layout.
+        /// </summary>
+        private const int LaneBrainCount = 32;
+
+        /// <summary>
+        /// A default config has only position 0 mapped, and it is mapped as the start/finish line.
+        /// </summary>
         public ScorpiusConfig(string name)
-        {
-            name_ = name;
-            locationToType_ = new Dictionary<int, int>();
-            segmentTimeLBs_ = new List<bool>();
-
-            // A default config has only position 0 mapped, and it is mapped as the start/finish
-            // line.
-            locationToType_.Add(0, PaceCarLocation.START_FINISH_LINE);
-
-            // The 32 default entries match the length FromJSON uses when "SegmentTimeLBs" is
-            // absent.
-            for (int i = 0; i < 32; ++i)
-            {
-                segmentTimeLBs_.Add(false);
-            }
-            missedLapDetection_ = false;
-            reverseMissedLapDetection_ = false;
-            dynamicThrottle_ = false;
-
-            lapsSFOnly_ = true;
-            lapsPitEnter_ = false;
-            lapsPitExit_ = false;
-            lapsPitBayEnter_ = false;
-
-            deslotTimeDelay_ = 0.5;
+            : this(name, new Dictionary<int, int> { { 0, PaceCarLocation.START_FINISH_LINE } }, CreateDefaultSegmentTimeLBs(),
+                missedLapDetection: false, reverseMissedLapDetection: false, dynamicThrottle: false,
+                lapsSFOnly: true, lapsPitEnter: false, lapsPitExit: false, lapsPitBayEnter: false,
+                deslotTimeDelay: 0.5)
+        {
         }
 
         /// <summary>
@@ -154,6 +142,15 @@
         public string Name { get { return name_; } }
 
         /// <summary>
+        /// One false flag per lane brain position. Each call builds a new list, because callers can
+        /// edit a config's list in place.
+        /// </summary>
+        private static List<bool> CreateDefaultSegmentTimeLBs()
+        {
+            return new List<bool>(new bool[LaneBrainCount]);
+        }
+
+        /// <summary>
         /// Each element must be a boxed bool; anything else throws InvalidCastException, which
         /// FromJSON swallows in favour of the all-false default.
         /// </summary>
@@ -276,11 +273,7 @@
             }
             if (segmentTimeLBs == null)
             {
-                segmentTimeLBs = new List<bool>();
-                for (int i = 0; i < 32; ++i)
-                {
-                    segmentTimeLBs.Add(false);
-                }
+                segmentTimeLBs = CreateDefaultSegmentTimeLBs();
             }
 
             // A missing key reads as null, and unboxing null to double throws, so the catch keeps
@@ -397,7 +390,7 @@
             s += ", \"LaneBrainIds\":[";
             // Always writes exactly 32 entries, for positions 0 to 31; dictionary keys outside
             // that range are not written.
-            for (int i = 0; i < 32; ++i)
+            for (int i = 0; i < LaneBrainCount; ++i)
             {
                 int value = PaceCarLocation.UNUSED;
                 locationToType_.TryGetValue(i, out value);
